Refreshing the leaderboards can leave the tables badly laid out. Rows from the previous refresh still count as table content while the new rows are placed, so the new ones can end up with gaps between them. Long boards can also come out in the wrong order, because a row's sort name depends on how many rows the other tables already hold. After a refresh, each table should at once hold only its current rows, in board order, however long the boards are. The names of the row objects may change for this; what the rows show may not.

Two things decide how a table looks after a refresh: which children it has when it is laid out, and how those children sort. Both go wrong here in ways that only show under certain conditions: a second refresh for the first, a large total of rows for the second. They belong together, because the promise is a single one: a table shows the rows of its present board, in the order of that board.

The first cause is in Clear. It calls Destroy on each old row and does nothing else to it. Unity carries out Destroy at the end of the frame, so until then the old row is still an active child of its table. The new rows are probably added and laid out within the same call, since the presenter simply passes LeaderboardsStorage.LeaderboardsData to UpdateContent. Any layout done at that moment counts old and new rows together.

Take a friends' table with two players and the invitation, refreshed with the same data. Under the present lines it has six children when the new rows are in: three that are about to vanish and three that stay. If the table places them immediately, the names of old and new rows are alike, so the two sets mix, and the vanishing ones leave holes once the frame ends. With the old rows taken out first, the table has three children and there is nothing to leave a hole.

The second cause is in AddRow. The number in a row's name is this.rows.Count, and that one list receives the rows of every table. The comment there says three-digit names keep the rows in order, but that holds only while the total stays within three digits. Say the global and rank boards have 400 players each and the local board 300. The local rows are then numbered 800 to 1099, and a name starting with 1000 sorts before one starting with 800, so the local player in place 201 jumps to the top. The place within the table is the number that matters, and both callers of AddRow already have it in position. With it, the first local row starts with 0000000001 and the one in place 201 with 0000000201, whatever the other boards hold.

I pad to ten digits because that is the width of the largest int, so no board length can bring the same fault back. Keeping three digits with a number per table would only move the limit to a single board of a thousand rows. The invitation takes the position handed back for the friends' board, which is the place after the last friend, so it still sorts last.

For the old rows I considered DestroyImmediate, which would also empty the tables on the spot, but Unity advises against it in running game code. Waiting a frame before the layout would work too, yet it would make the refresh asynchronous and show a badly placed frame first. Detaching the row and leaving Destroy as it is keeps the update synchronous. I deactivate the row before detaching it, so that it does not draw as a loose object outside its table for the rest of the frame. The null check in Clear stays in front, so a row that something else has already destroyed is still skipped.

What changes for others is small. UpdateContent keeps its signature, and each row is still initialized with the same player and position. The names of the row objects do change: they start at 1 in every table and have ten digits. It still has to be checked that nothing looks rows up by their old names; the Armies helper in the friends' tests takes a table name, which is probably unaffected.

A test should call UpdateContent twice in a row and assert, without waiting for a frame, that each table has exactly the children of the second call. Another should fill the boards so that the total passes a thousand while the local board starts below it, sort the local rows by name, and expect board order. A third can check that the invitation has the highest name in the friends' table.

@@ -58,7 +58,8 @@
 
         if (this.socialNetworkItemPrefab != null)
         {
-            var invitation = this.AddRow(this.table, this.socialNetworkItemPrefab.gameObject).GetComponent<SocialNetworkLeaderboardItemView>();
+            GameObject row = this.AddRow(this.table, this.socialNetworkItemPrefab.gameObject, position);
+            var invitation = row.GetComponent<SocialNetworkLeaderboardItemView>();
             invitation.IsEven = position % 2 == 0;
             invitation.Initialize(GameContext.Game.Player.SocialConnections);
         }
@@ -76,7 +77,8 @@
         {
             foreach (PlayerStats playerStats in board)
             {
-                this.AddRow(boardTable, prefab.gameObject).GetComponent<LeaderboardItemView>().Initialize(playerStats, position);
+                GameObject row = this.AddRow(boardTable, prefab.gameObject, position);
+                row.GetComponent<LeaderboardItemView>().Initialize(playerStats, position);
                 position++;
             }
         }
@@ -85,22 +87,44 @@
         return position;
     }
 
-    private GameObject AddRow(UITable rowTable, GameObject prefab)
+    /// <summary>
+    /// Adds a row to the table, named so that it sorts at its place in that table.
+    /// </summary>
+    /// <param name="rowTable">The table that gets the row.</param>
+    /// <param name="prefab">The prefab of the row.</param>
+    /// <param name="position">The place of the row in its own table, from 1.</param>
+    private GameObject AddRow(UITable rowTable, GameObject prefab, int position)
     {
         GameObject row = NGUITools.AddChild(rowTable.gameObject, prefab);
-        // Three-digit names keep the rows in order when the table sorts by name.
-        row.name = string.Format("{0:000} {1}", this.rows.Count, prefab.name);
+        // Ten digits hold any position, so the names keep the rows in order when the table
+        // sorts by name, however many rows this table or the others have.
+        row.name = string.Format("{0:D10} {1}", position, prefab.name);
         this.rows.Add(row);
         return row;
     }
 
+    /// <summary>
+    /// Takes the row out of its table at once and destroys it.
+    /// </summary>
+    private static void RemoveRow(GameObject row)
+    {
+        // Destroy takes effect only at the end of the frame; until then a row left in its table
+        // would be laid out together with the new ones. Inactive, it is not drawn outside the table.
+        row.SetActive(false);
+        row.transform.parent = null;
+        Destroy(row);
+    }
+
+    /// <summary>
+    /// Empties all tables, so that they can be filled and laid out again in the same frame.
+    /// </summary>
     private void Clear()
     {
         foreach (GameObject row in this.rows)
         {
             if (row != null)
             {
-                Destroy(row);
+                RemoveRow(row);
             }
         }
 
